The report for a bottom boundary with infrared heating lists when the heat goes on and off, or each step of a varying power, but never says how long the heat is on in total. The reader has to work that out by hand. Nothing flags a constant power that is switched off before it is switched on either, although that schedule makes no sense. Show the total heated time in the report for both kinds of setting, make it available to other code, and report the reversed schedule as an error before computation. Boundaries with zero constant power should report as today.

The radiant heat on this boundary comes in two forms, and RadVarying picks between them. A constant setting is a power with an on time and an off time; a varying setting is a step function of time. The report writes out exactly what was entered: power, På and Av in the first case, one row of time and power per point in the second. Neither form says how long the surface is actually heated, which is what someone comparing two heating plans wants to know first.

For the constant form the sum is a subtraction, though På and Av can lie days apart and are easy to misread. For the varying form it is real work. Take points at 0 h with power 0, 24 h with 400, 60 h with 200 and 72 h with 0. Today the report gives four rows and stops. With the total it closes with 48 h, because both non-zero steps count, 36 h and 12 h. A wrong point in the middle of a long list then stands out.

The second gap is in the check. The conditions on RadTimeOn and RadTimeOff only ask whether each time lies before the start of the simulation; the two are never compared with each other. With power 300, on at 48 h and off at 24 h, both times are after the start, so these conditions add nothing to the error list. I want that case to add one entry saying that the heat is switched off before it is switched on.

This matters because of what the heat computations do with the values. They add a change to RadPower at the on time and, when the power is not zero, a change to 0 at the off time. If the off time comes first, the later change is the one that turns the heat on, so the heat probably stays on for the rest of the run. A calculation that finishes with plausible but wrong temperatures is worse than one that refuses to start.

The same code tells me where the new check must stay quiet. With power 0 the times have no influence on the result, so a reversed pair there is harmless, and rejecting it would block a setup that works now. The condition therefore requires the constant form, a non-zero power and an off time strictly earlier than the on time. A reversed pair left behind in the constant settings is likewise ignored while RadVarying is true, which matches how the other constant checks behave.

Equal on and off times are a judgement call. They describe heat that never runs, which is odd but not contradictory, and someone may use it to park a heating setting without clearing the power. I leave it out of the errors and let the report speak: on at 24 h and off at 24 h with power 300 gives a total of 0 h. That is visible enough to catch a slip and does not stop a computation that goes through the check today.

The total belongs in one public method, GetRadHours, so that the report and any other code get the same figure. I make it a method and not a property on purpose. The settings here are public properties with getters and setters, and the class is probably saved through them; a further property might be picked up by that mechanism. A method keeps the derived figure clearly apart from what is stored, and nothing about the saved settings needs to change.

For the constant form the method returns 0 when the power is 0, and otherwise the off time minus the on time in hours, held at 0 if the difference is negative. On at 24 h and off at 72 h gives 48; on at 48 h and off at 24 h gives 0 and not minus 24. A negative duration in a report would only confuse, and the real complaint about that input comes from the check. Returning early on zero power also avoids touching the times when they do not matter.

For the varying form I walk the points in their listed order and add the gap to the next point whenever the power before it is not 0. This relies on the points being in time order, which a step function presumably guarantees, but I should confirm it. The last point is special, since its power has no end. If it is 0 the sum is complete. If it is not, no finite number is honest, so the method returns positive infinity and the report says in words that the heat is never switched off.

I considered treating an open end as an error too, but continuous heating from below is a reasonable thing to model, and the class has no business forbidding it. I also considered cutting the time off at the end of the simulation. The boundary does not hold that length among these settings, and the on and off rows above are printed as entered as well, so the total follows the same principle. The method comment says so, to keep anyone from reading it as simulated time.

In the report the new row goes last in each group, one level in, next to the times it sums up. In the varying form it always appears, even as 0 h, because choosing a varying power that never heats is worth noticing. In the constant form it appears only when the power is not 0, so a boundary without infrared heat keeps the report it has. Hours are printed with up to two decimals, since a short interval would otherwise round away. The three new Swedish texts go through Xlator.X, and translations for them probably have to be added separately.

Tests should pin the four-point example at 48 h, the same function ending on 200 as infinite with the worded row, and a constant 24 h to 72 h at 48 h. For the check, the reversed pair with power 300 must give exactly one new entry, while the same pair with power 0, or with RadVarying true, gives none, and equal times give none. One overlap is acceptable: an off time before the simulation start with an on time after it yields both messages, as both are true. I should also go through the ready-made problems for any reversed schedule, since those would now be stopped.

@@ -4,7 +4,9 @@
  * that changes over time, and RadVarying picks which of the two is used. The constructor fills in
  * defaults. CheckForComputation and GetRepDescr each run the base-class version first, so base
  * errors and rows come before these. Only the group that RadVarying selects is checked and
- * reported; the other group is kept but ignored.
+ * reported; the other group is kept but ignored. GetRadHours adds up how long the selected heat is
+ * on, and the report ends with that total. A constant power that is switched off before it is
+ * switched on is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         public double RadPower { get; set; }
         /// <summary>
         /// The on and off times of the constant power. Like RadPower, they are checked and reported
-        /// only when RadVarying is false.
+        /// only when RadVarying is false. With a power other than 0 the off time must not be earlier
+        /// than the on time. Equal times are allowed and mean that the heat is never on.
         /// </summary>
         public RRTimeGO RadTimeOn { get; set; }
         public RRTimeGO RadTimeOff { get; set; }
@@ -75,6 +78,46 @@
             RadVariation.AddChange(new RRTimeGO(0, 0, 0, 0), 0);
         }
 
+        /// <summary>
+        /// The number of hours that the radiant heat is on, for the group that RadVarying selects.
+        /// The times are taken as entered; the length of the simulation is not considered. This is
+        /// a method and not a property, to keep it apart from the stored settings.
+        /// </summary>
+        /// <returns>
+        /// 0 if the heat is never on, and double.PositiveInfinity if a varying power ends on a
+        /// value other than 0, so that it is never switched off.
+        /// </returns>
+        public double GetRadHours()
+        {
+            if (!RadVarying)
+            {
+                // Without power the times have no effect.
+                if (RadPower == 0.0)
+                {
+                    return 0.0;
+                }
+                // An off time before the on time is an error in CheckForComputation. Here it
+                // counts as no time at all.
+                return Math.Max(0.0, RadTimeOff.RelTotalHours - RadTimeOn.RelTotalHours);
+            }
+
+            // The points are taken in time order. Each power lasts until the next point.
+            double hours = 0.0;
+            double lastTime = 0.0;
+            double lastPower = 0.0;
+            foreach (FuncPointOfRRT<double> p in RadVariation.Data)
+            {
+                double time = p.X.RelTotalHours;
+                if (lastPower != 0.0)
+                {
+                    hours += time - lastTime;
+                }
+                lastTime = time;
+                lastPower = p.Y;
+            }
+            return lastPower != 0.0 ? double.PositiveInfinity : hours;
+        }
+
         public override void CheckForComputation(List<string> errors)
         {
             base.CheckForComputation(errors);
@@ -93,6 +136,11 @@
             {
                 errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Händelser före simuleringsstart")));
             }
+            // The order of the times only matters when there is a power to switch.
+            if (!RadVarying && RadPower != 0.0 && RadTimeOff.RelTotalHours < RadTimeOn.RelTotalHours)
+            {
+                errors.Add(String.Format("{0} : {1}", Name, Xlator.X("Infravärmen stängs av innan den slås på")));
+            }
         }
 
 
@@ -102,7 +150,8 @@
            
             // When varying, writes a heading row at curtab and then one row per function point,
             // one level deeper, with time and power formatted with units. When constant, writes
-            // the power at curtab and the on and off times one level deeper.
+            // the power at curtab and the on and off times one level deeper. Both end with a row
+            // for the total time that the heat is on, which is left out for a constant power of 0.
             if (RadVarying)
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(Xlator.XI("f587a286-cd5f-4d5b-9120-0fc56111c243", "Infravärme:"), curtab));
@@ -114,13 +163,31 @@
                             VariableHandler.RadiationPowerVarying.FormatWithUnit(p.Y)),
                         curtab + 1));
                 }
+                AddRadHoursRow(listrows, curtab + 1);
             }
             else
             {
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("9583994d-df19-4011-b629-fc563c547d6c", "Infravärme: {0}"), VariableHandler.RadiationPowerConst.FormatWithUnit(RadPower)), curtab));
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("cf38c4ce-d37a-49c6-bf27-27eede4381ee","På: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOn)), curtab + 1));
                 listrows.Add(MIReportTextRow.GetTextParagraph(String.Format(Xlator.XI("3b162a7a-bc24-4cb2-92e8-3d1c8484d956","Av: {0}"), VariableHandler.EventTimeRRT.FormatWithUnit(RadTimeOff)), curtab + 1));
+                if (RadPower != 0.0)
+                {
+                    AddRadHoursRow(listrows, curtab + 1);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the total from GetRadHours as one row, or says that the heat is never switched
+        /// off when the total has no end.
+        /// </summary>
+        private void AddRadHoursRow(List<MIReportTextRow> listrows, int curtab)
+        {
+            double hours = GetRadHours();
+            string text = double.IsPositiveInfinity(hours)
+                ? Xlator.X("Total tid med infravärme: stängs aldrig av")
+                : String.Format(Xlator.X("Total tid med infravärme: {0:0.##} h"), hours);
+            listrows.Add(MIReportTextRow.GetTextParagraph(text, curtab));
         }
     }
 }
